The OSC listener understands only part of what ordinary OSC senders transmit. A bundle is dropped whole, so a controller that groups commands for several presentations in one packet gets no reaction at all. Numbers sent as double or int64 are lost, leaving goto with no slide number. A button that sends False on release counts as a second press and moves one slide too far. Bundles, including nested ones, should be carried out in order on arrival, whatever their time tag says. All four numeric types should work, and False should count as a release. Messages that work today must keep working.

The receive loop hands every datagram straight to OscMensagem, on the assumption that one datagram is one message. The OSC format also allows a datagram to be a bundle: the marker "#bundle" with its NUL, an eight-byte time tag, then elements that each carry their own length. ParseOsc reads the first string as an address and returns a pair of nulls when it does not start with a slash. A bundle starts with a hash, so everything inside it is lost, and nothing at that point logs the loss.

The second gap is in how the first argument is decoded. The switch knows 'f', 'i' and 's', and every other tag falls to null. A sender that works in doubles or 64-bit integers therefore looks exactly like one that sent no argument. For goto that is a real difference, because the slide number is built only when the argument is a double; otherwise an empty string is used.

The third gap is the one an operator would notice most. Many button controllers send True on press and False on release. Those tags carry no payload, so the argument ends up null both ways. The release test compares only against a numeric zero, null is not zero, and the release goes on as if it were another press.

Take the address /dorvefen/apresentacao/next with the tag string ",F". The address is 27 characters and fills 28 bytes with its NUL, and the tags fill four more, so the packet is 32 bytes long. Under the present lines the position after the tags is 32, the check for four more bytes fails, and the value stays null. The release check does not match and the command continues. With the new lines ArgOsc returns false, Soltou accepts it as a release, and the method returns. The matching ",T" packet yields true, is no release, and still counts as one press.

For the bundle case, take a packet with two elements: slot 2 goto with int32 5, and slot 3 goto with int32 7. Today the first string read is "#bundle" and the whole packet yields nothing. With OscPacote in front, the walk begins at offset 16, reads the first length, cuts out that element and passes it to OscMensagem, which builds the argument "5"; then it does the same for the second and gets "7". Likewise a goto carrying the double 5.0 gives "" today and "5" afterwards.

I want the bundle walk in its own method in front of OscMensagem rather than inside ParseOsc. ParseOsc returns one address and one argument, and stretching it into a list would blur what is now a simple contract. OscMensagem can keep treating exactly one message. Since an element may itself be a bundle, a method that calls itself for each element is the most direct fit, and it preserves order, which matters when a bundle first selects the active presentation and then advances it.

Recursion needs a bound, because each nested bundle costs only a few bytes in the datagram. I settle on eight levels: the outermost is level zero, and a bundle that turns up at level eight is logged and left alone. Real senders rarely nest at all, so this is generous without letting the depth depend on packet size.

Failure isolation has to follow the same split. The loop already explains that a malformed message must not kill reception, and its try stays for the single-message case. Inside a bundle I put a try around each element, with the same log prefix, so that an exception in the first command does not discard the second. A length that is negative or larger than what remains is different: after it there is no trustworthy position to resume from, so I log it and stop. Elements before it have already been carried out, and I accept that over validating the whole bundle first.

The time tag is the part of the format I deliberately do not honour. Scheduling would need a timer, a clock comparison and a rule for late packets, and for an operator pressing next, immediate action is the useful reading. The comments state this plainly so nobody assumes scheduling. A header that is cut short simply has no elements, since the walk starts at sixteen and needs four bytes to read a length.

Mapping True to 1 and False to 0 would be shorter, and I considered it, but it is wrong here. The ativo command without a slot rounds a numeric argument and selects that presentation, so True would start choosing slot 1, and goto would jump to slide 1. Keeping them as bool leaves both behaving as they do for a missing argument, while the release test can still recognise false. Soltou gathers that test in one place for the commands, for ativo with a slot, and for the motion addresses.

The motion branch needs care, since it forwards the argument to MotionSpout.Osc. Today that method gets null for True and False, and it probably tests for numbers and text only, so I convert any bool back to null before the call. False on an address other than bpm, tamanho or velocidade is now dropped as a release, just as zero is. Doubles and int64 values now arrive there as numbers where they used to arrive as null, which is intended but still worth checking against that receiver.

For decoding I use BinaryPrimitives, which reads big-endian values directly and removes the copy into a temporary array and the reversal. Each numeric case requires enough bytes, four or eight, and otherwise gives null, matching the present result for a truncated int or float. The position after the tags can lie past the end when a sender omits padding, so I clamp it before slicing; without that, the slice would throw and a message that is accepted today would be lost. The string case stays next to Str because it shares the running position.

Nothing changes for the C# callers. The clicker goes through Post and PostSlot, and the status consumer goes through Run, none of which take part in packet decoding. The address, the slot prefix and the existing int, float and string arguments keep their meaning. Only the first argument is still considered, because no command here has a use for a second.

A test should pin down the two-element bundle in order, a nested bundle, and a bundle whose second length is too large, where the first command still runs. It should also cover goto with all four numeric types giving the same slide, next with True acting once and with False not at all, ativo with a slot prefix ignoring False, and ativo without a prefix ignoring True. A plain int32 message and an unpadded message with tags but no data guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -335,7 +336,11 @@
     //     .../black         tampa
     //     .../ativo <n>     qual apresentação o avançar/voltar do operador de mídia e os gatilhos do mapa servem
     //                       (valores abaixo de 1 são ignorados)
-    // Em next/prev/black, um argumento 0 é ignorado (soltar do botão).
+    // Em next/prev/black, um argumento 0 ou False é ignorado (soltar do botão); True vale como aperto.
+    // Em `<n>` serve qualquer número: int32, int64, float ou double.
+    // Um bundle OSC também é aceito, inclusive com outro dentro: as mensagens são atendidas na ordem
+    // em que vêm, assim que chegam (a hora marcada no bundle não é usada). Ex.: num pacote só,
+    // `/dorvefen/apresentacao/2/goto 5` e `/dorvefen/apresentacao/3/goto 7`.
     // Com slot antes do verbo (ex.: `/dorvefen/apresentacao/2/next`) o comando vai ao slot N direto,
     // sem usar a seleção; `/dorvefen/apresentacao/2/ativo` torna o slot 2 o ativo.
     // `/dorvefen/motion/...` vai ao MotionSpout.
@@ -358,11 +363,53 @@
             {
                 byte[] d = u.Receive(ref ep);
                 // mensagem malformada não pode matar o recebimento: sem isso, uma exceção no parse ou no despacho derruba o thread e as apresentações param de atender até reinicio da DorveFen
-                try { OscMensagem(d); }
+                // (dentro de um bundle, cada elemento ainda tem o próprio try: ver OscPacote)
+                try { OscPacote(d, 0); }
                 catch (Exception e) { MainForm.Log("osc msg: " + e.Message); }
             }
         }
         catch (Exception e) { MainForm.Log("osc: " + e.Message); }
+    }
+
+    // bundle dentro de bundle só é aberto até esta profundidade; o que vier mais fundo é descartado
+    private const int MaxNivelBundle = 8;
+    // "#bundle" com o NUL (8 bytes) e a hora (8 bytes) vêm antes do primeiro elemento
+    private const int CabecalhoBundle = 16;
+
+    /// <summary>
+    /// Takes a whole datagram or one element of a bundle. Either it is a single message, or it is a
+    /// bundle whose elements are handled one by one in the order they stand.
+    /// </summary>
+    private static void OscPacote(byte[] d, int nivel)
+    {
+        if (!d.AsSpan().StartsWith("#bundle\0"u8)) { OscMensagem(d); return; }
+        if (nivel >= MaxNivelBundle)
+        {
+            MainForm.Log($"osc bundle: mais de {MaxNivelBundle} níveis, ignorado");
+            return;
+        }
+        // The time tag is skipped, not honoured: an operator's command is wanted now. A bundle cut
+        // short inside its header has no elements and does nothing.
+        int i = CabecalhoBundle;
+        while (i + 4 <= d.Length)
+        {
+            // Each element is a big-endian byte count followed by that many bytes.
+            int n = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(i, 4));
+            i += 4;
+            int resta = d.Length - i;
+            if (n < 0 || n > resta)
+            {
+                // With a wrong count there is no way to find the next element. The ones before it
+                // have already been handled.
+                MainForm.Log($"osc bundle: elemento de {n} bytes, restam {resta}");
+                return;
+            }
+            var elemento = d.AsSpan(i, n).ToArray();
+            i += n;
+            // um elemento com erro não impede os seguintes
+            try { OscPacote(elemento, nivel + 1); }
+            catch (Exception e) { MainForm.Log("osc msg: " + e.Message); }
+        }
     }
 
     // trata uma mensagem OSC recebida;
@@ -375,9 +422,10 @@
         // presentation service.
         if (addr.StartsWith("/dorvefen/motion/", StringComparison.Ordinal))
         {
-            // um 0 só passa em bpm, tamanho e velocidade
-            if (arg is double d1 && d1 == 0 && !addr.EndsWith("/bpm") && !addr.EndsWith("/tamanho") && !addr.EndsWith("/velocidade")) return;
-            MotionSpout.Osc(addr, arg);
+            // soltar (0 ou False) só passa em bpm, tamanho e velocidade
+            if (Soltou(arg) && !addr.EndsWith("/bpm") && !addr.EndsWith("/tamanho") && !addr.EndsWith("/velocidade")) return;
+            // o MotionSpout recebe número, texto ou nada: True/False segue como "sem argumento"
+            MotionSpout.Osc(addr, arg is bool ? null : arg);
             return;
         }
         Start();
@@ -399,14 +447,15 @@
         var cmd = parts.LastOrDefault() ?? "";
         if (cmd == "ativo")
         {
-            // With a slot prefix, any argument except 0, or none, selects it. Without one, a
-            // numeric argument of at least 1 is needed and is rounded: 2.4 selects 2.
-            if (slot > 0) { if (!(arg is double a && a == 0)) SetAtivo(slot, "OSC"); return; }
+            // With a slot prefix, any argument except 0 or False, or none, selects it. Without one,
+            // a numeric argument of at least 1 is needed and is rounded: 2.4 selects 2. True is not
+            // a number, so it selects nothing there.
+            if (slot > 0) { if (!Soltou(arg)) SetAtivo(slot, "OSC"); return; }
             if (arg is double n && n >= 1) SetAtivo((int)Math.Round(n), "OSC");
             return;
         }
         if (cmd is not ("next" or "prev" or "black" or "goto")) return;
-        if (cmd != "goto" && arg is double v && v == 0) return;
+        if (cmd != "goto" && Soltou(arg)) return;
         // goto truncates: 3.9 goes to slide 3. A string or missing argument sends "".
         string a2 = (cmd == "goto" && arg is double g) ? ((int)g).ToString(CultureInfo.InvariantCulture) : "";
         // Without a slot the active one is posted to directly, skipping the duplicate check that
@@ -426,20 +475,41 @@
             if (!addr.StartsWith("/")) return (null, null);
             // No type tag string means no argument.
             if (i >= b.Length) return (addr, null);
-            string tags = Str(); object? v = null;
+            string tags = Str();
             // Only the first argument is decoded; tags[0] is the leading ','.
-            if (tags.Length > 1 && i + 4 <= b.Length)
-            {
-                var be = new byte[4]; Array.Copy(b, i, be, 0, 4);
-                // OSC numbers are big-endian.
-                if (BitConverter.IsLittleEndian) Array.Reverse(be);
-                // Ints and floats both become double, so callers only test for double.
-                v = tags[1] switch { 'f' => (double)BitConverter.ToSingle(be, 0), 'i' => (double)BitConverter.ToInt32(be, 0), 's' => Str(), _ => null };
-            }
-            return (addr, v);
+            if (tags.Length < 2) return (addr, null);
+            // Text is read here because Str works on the running position.
+            if (tags[1] == 's') return (addr, i + 4 <= b.Length ? Str() : null);
+            // Without padding after the tags, i can lie past the end; that leaves no data rather
+            // than an error.
+            return (addr, ArgOsc(tags[1], b.AsSpan(Math.Min(i, b.Length))));
         }
         catch { return (null, null); }
     }
+
+    /// <summary>
+    /// Every numeric type becomes double, so callers only test for double. True and False stay bool:
+    /// as 1 and 0 they would pass for a slot or slide number. Unknown types and data cut short give
+    /// null, the same as no argument.
+    /// </summary>
+    private static object? ArgOsc(char tipo, ReadOnlySpan<byte> dados)
+    {
+        switch (tipo)
+        {
+            // The tag itself is the value; no data follows it.
+            case 'T': return true;
+            case 'F': return false;
+            // OSC numbers are big-endian.
+            case 'i' when dados.Length >= 4: return (double)BinaryPrimitives.ReadInt32BigEndian(dados);
+            case 'f' when dados.Length >= 4: return (double)BinaryPrimitives.ReadSingleBigEndian(dados);
+            case 'h' when dados.Length >= 8: return (double)BinaryPrimitives.ReadInt64BigEndian(dados);
+            case 'd' when dados.Length >= 8: return BinaryPrimitives.ReadDoubleBigEndian(dados);
+            default: return null;
+        }
+    }
+
+    // soltar do botão: 0 em qualquer tipo numérico, ou False; sem argumento conta como aperto
+    private static bool Soltou(object? arg) => arg is false || (arg is double v && v == 0);
 }
 
 /// <summary>
